Several of the main-window tests check only the new state after an action, never that the earlier state was cleared. The page test chooses one page, so it cannot catch a second choice that leaves the first button widened or its panel in front. After the Spanish flag only one label is checked. The next start is checked by one text, not by the flag mark. The close test's name promises a stopped timer, but it checks only that the form is disposed, and a failing check leaves the form undisposed. The tests should cover each of these promises.

These tests drive the main form through page buttons, language switches and closing. Each one then looks at the controls. In almost every case the test looks only at the state reached after a single action. A form that sets new state correctly but never undoes the old state would pass all of them. For a form built around switching between pages and languages, undoing the old state is the part most likely to go wrong.

Take the page test first. It presses btnPage04 through OnMouseDown. It checks that pnlStatus has a lower child index than pnlSetupCurrent, pnlSetupRS485 and pnlSetupIoT, that btnPage04 is 181 by 40, that btnPage01 is 178 by 40, and that pbxButtonSideBottomFix sits at 12,277. Nothing is ever chosen after that. A handler that widens the new button but never shrinks the old one passes. So does one that brings its panel forward but leaves the old panel in front. I add a second mouse-down on btnPage02 after the hover checks. Its caption is "Configuración RS-485" in Spanish, so its panel is pnlSetupRS485. After the second press I expect pnlSetupRS485 in front of pnlStatus, pnlSetupCurrent and pnlSetupIoT. I also expect btnPage02 at 181 by 40, btnPage04 back at 178 by 40, and the bottom side picture away from 12,277, because it frames the chosen button. I do not know the exact new location, so I assert only that it moved, not a guessed point.

Two small things in the same test go with this. First, only btnPage01 is checked for the narrow width. A handler that widened every button between the first and the chosen one would still pass. I loop over btnPage01, btnPage02 and btnPage03 instead. btnPage03 very probably exists, because there are four pages and a fourth button. Second, the child-index comparison is now needed twice, with a different front panel each time. I move it into a small private static helper that takes the form, the front panel name and the other panel names. The original check is kept inside the helper, so no check is lost. The helper also gives each assertion a message naming the pair that failed, which the bare Assert.True lacked.

Here is the sequence as an example. Under the present lines no page is chosen after btnPage04 is 181 wide and the picture is at 12,277. Under the new lines it then presses btnPage02. A correct form makes btnPage04 178 wide again. A form that forgets to shrink it leaves btnPage04 at 181, and the new Assert.Equal(new Size(178, 40), btnPage04.Size) fails.

The hover part of the test stays as it is. It already checks both directions: the top picture shows one pixel above the hovered button and hides again on leave. The new page press comes after the leave, so it does not disturb those checks.

In the language test, the switch to English checks four controls: a button, a menu item, a button caption and a combo item. The switch to Spanish through the flag checks only lblLAT and the flag border. A flag handler that retranslated labels but skipped buttons would pass. I add two checks right after the flag click. btnPage01 must read "Configuración de accionamiento" and btnPage02 must read "Configuración RS-485". Both strings already stand in this file as the expected Spanish texts, so I invent no translation.

The persistence half of that test starts a second form with sLanguage null and checks one button text. The name says the choice is kept. But keeping the choice also means the restored language shows on its flag and reaches labels, not only the first button. I turn the single-statement using into a block. It checks btnPage01, checks that lblLAT reads "Latitud", and checks that pnlFlagSpain has BorderStyle.FixedSingle. The first form already uses that border to mark the chosen flag.

The close test is the clearest gap. Its name says the program's window ends and its timer stops. It clicks miPRFechar and asserts only form.IsDisposed. A timer left running after the form is gone would tick into a disposed form, and nothing here would notice. I reuse the clock check from the start test. I wait until tsslblClock has its "|   " shape, then wait again until its text changes. This proves the timer is running before the close. Without this step, a stop check would pass trivially for a timer that never started.

Then I click close, assert IsDisposed as before, and record the label's text. Then I require that Ui.PumpUntil, asked to see that text change within 3000 ms, returns false. The 3000 ms window is the same one the start test and the pre-close wait allow a running clock to change in, so a running clock would show itself within it. Reading Text from a disposed ToolStripStatusLabel is harmless. If the timer is still alive, its tick either changes the text, which fails the assertion, or probably throws while the messages are pumped. Either way the failure is visible.

There is also a cleanup problem in the close test. The file's header says each test disposes its Dialogs object after the form, so the Dialogs object spans the form's whole lifetime. The close test does not wrap the form in using, because the menu item itself must dispose it. But if a check before the click or the disposal check fails, the form is left open while the Dialogs using block ends. I wrap the body in try and finally. The finally disposes the form only when IsDisposed is still false. On the success path the form is already disposed, so the finally does nothing and the disposal check keeps its meaning. The comment above the form gets a sentence saying this, so it stays true.

No check is dropped or loosened. The child-index loop lives on in the helper with the same comparison. The btnPage01 width check lives on inside the new loop. The existing string, size and location expectations keep their values. The Start test, whose clock checks already require a change, stays untouched.

@@ -48,16 +48,16 @@
                 // that event instead of calling PerformClick.
                 Ui.Raise(btnPage04, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 
-                Panel pnlStatus = Ui.Get<Panel>(form, "pnlStatus");
                 // In WinForms a lower child index is nearer the front, so the status panel must
                 // lie in front of every other setup panel.
-                foreach (string sOther in new[] { "pnlSetupCurrent", "pnlSetupRS485", "pnlSetupIoT" })
-                    Assert.True(form.Controls.GetChildIndex(pnlStatus) < form.Controls.GetChildIndex(Ui.Get<Panel>(form, sOther)));
+                AssertInFront(form, "pnlStatus", "pnlSetupCurrent", "pnlSetupRS485", "pnlSetupIoT");
                 // The chosen button is 3 pixels wider than the others, 181 against 178, and the
                 // fixed bottom side picture moves to 12,277 to frame it.
                 Assert.Equal(new Size(181, 40), btnPage04.Size);
-                Assert.Equal(new Size(178, 40), Ui.Get<Button>(form, "btnPage01").Size);
-                Assert.Equal(new Point(12, 277), Ui.Get<PictureBox>(form, "pbxButtonSideBottomFix").Location);
+                foreach (string sOther in new[] { "btnPage01", "btnPage02", "btnPage03" })
+                    Assert.Equal(new Size(178, 40), Ui.Get<Button>(form, sOther).Size);
+                PictureBox pbxBottomFix = Ui.Get<PictureBox>(form, "pbxButtonSideBottomFix");
+                Assert.Equal(new Point(12, 277), pbxBottomFix.Location);
 
                 Button btnPage02 = Ui.Get<Button>(form, "btnPage02");
                 PictureBox pbxHoverTop = Ui.Get<PictureBox>(form, "pbxButtonSideTop");
@@ -68,6 +68,15 @@
                 Assert.Equal(btnPage02.Top - 1, pbxHoverTop.Top);
                 Ui.Raise(btnPage02, "OnMouseLeave", System.EventArgs.Empty);
                 Assert.False(pbxHoverTop.Visible);
+
+                // Choosing a second page must undo the first choice: the RS-485 panel comes to the
+                // front, the page 4 button shrinks back to 178 and the bottom picture leaves 12,277
+                // to frame the newly chosen button.
+                Ui.Raise(btnPage02, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                AssertInFront(form, "pnlSetupRS485", "pnlStatus", "pnlSetupCurrent", "pnlSetupIoT");
+                Assert.Equal(new Size(181, 40), btnPage02.Size);
+                Assert.Equal(new Size(178, 40), btnPage04.Size);
+                Assert.NotEqual(new Point(12, 277), pbxBottomFix.Location);
             }
         }
 
@@ -91,13 +100,20 @@
 
                     Ui.Raise(Ui.Get<Panel>(form, "pnlFlagSpain"), "OnClick", System.EventArgs.Empty);
                     Assert.Equal("Latitud", Ui.Get<Label>(form, "lblLAT").Text);
+                    Assert.Equal("Configuración de accionamiento", Ui.Get<Button>(form, "btnPage01").Text);
+                    Assert.Equal("Configuración RS-485", Ui.Get<Button>(form, "btnPage02").Text);
                     // The chosen flag is marked with a FixedSingle border.
                     Assert.Equal(BorderStyle.FixedSingle, Ui.Get<Panel>(form, "pnlFlagSpain").BorderStyle);
                 }
                 // The second form gets sLanguage null and still expects the Spanish text chosen in
                 // the first form, so the choice must persist across starts.
                 using (FormRBM form = Ui.StartForm(sLanguage: null))
+                {
                     Assert.Equal("Configuración de accionamiento", Ui.Get<Button>(form, "btnPage01").Text);
+                    Assert.Equal("Latitud", Ui.Get<Label>(form, "lblLAT").Text);
+                    // The restored choice must also be marked on its flag, not only applied to the texts.
+                    Assert.Equal(BorderStyle.FixedSingle, Ui.Get<Panel>(form, "pnlFlagSpain").BorderStyle);
+                }
             }
         }
 
@@ -107,11 +123,42 @@
             using (new Dialogs())
             {
                 // The form is not wrapped in using, because the close menu item itself must leave
-                // it disposed.
+                // it disposed. The finally block still disposes it when a check fails, so the
+                // Dialogs object never outlives an open form.
                 FormRBM form = Ui.StartForm();
-                Ui.Get<ToolStripMenuItem>(form, "miPRFechar").PerformClick();
-                Assert.True(form.IsDisposed);
+                try
+                {
+                    // The clock must be seen running before the close, or the check that it stops
+                    // would pass for a timer that never started.
+                    ToolStripStatusLabel clock = Ui.Get<ToolStripStatusLabel>(form, "tsslblClock");
+                    Assert.True(Ui.PumpUntil(() => clock.Text.StartsWith("|   "), 3000));
+                    string sRunning = clock.Text;
+                    Assert.True(Ui.PumpUntil(() => clock.Text != sRunning, 3000), "the clock does not run");
+
+                    Ui.Get<ToolStripMenuItem>(form, "miPRFechar").PerformClick();
+                    Assert.True(form.IsDisposed);
+
+                    // After the close no tick may reach the clock label any more, so its text must
+                    // stay as the close left it for as long as the running clock needed to change.
+                    string sClosed = clock.Text;
+                    Assert.False(Ui.PumpUntil(() => clock.Text != sClosed, 3000), "the timer still runs after the close");
+                }
+                finally
+                {
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
             }
+        }
+
+        // In WinForms a lower child index is nearer the front, so the named front panel must have
+        // a lower index than each of the other named panels.
+        private static void AssertInFront(FormRBM form, string sFront, params string[] asOthers)
+        {
+            Panel pnlFront = Ui.Get<Panel>(form, sFront);
+            foreach (string sOther in asOthers)
+                Assert.True(form.Controls.GetChildIndex(pnlFront) < form.Controls.GetChildIndex(Ui.Get<Panel>(form, sOther)),
+                    sFront + " is not in front of " + sOther);
         }
     }
 }
